The controller preview lets the stick dots travel further than a real stick can. Each axis is placed on its own, so holding two adjacent movement keys, or a right-stick reading with both axes near full, puts the dot in the corner of its well. That is about 1.41 times the full deflection, which a physical stick never reaches. A value outside -1..1 would also push the dot past the well's edge. Both stick dots should stay within a full-deflection circle, so the preview matches what the virtual pad can actually produce.

Today `UiTickInner` places both stick dots by mapping each axis independently. For the right stick it calls `Canvas.SetLeft(RSDot, StickCenterPx + _engine.StickX * StickRangePx)` and the matching `SetTop` with the Y axis subtracted. For the left stick it builds `ldx` and `ldy` from two fixed keys per axis, each landing on +1, -1 or 0, and places `LSDot` the same way. The geometry comment on the constants is correct per axis: centre and range are both 49, so each coordinate spans 0 to 98 and the 22 px dot fits inside the 120 px square. Nothing, though, limits the length of the combined vector.

The left stick shows the problem clearly. Holding the right-hand key and the up key gives `ldx = 1` and `ldy = 1`. The dot's left becomes 49 + 49 = 98 and its top 49 − 49 = 0, so its centre sits 49·√2 ≈ 69.3 px from the middle of the well. That is well beyond the 49 px that stands for full deflection. A physical stick has a round gate, so a diagonal at full throw still has length 1. The preview is therefore showing the user a deflection the pad does not produce, and if the well is drawn round, as it probably is, the dot visibly leaves it at every diagonal.

The right stick has the same weakness, in a form that depends on the engine. If `StickX` and `StickY` can both approach 1 at once, the dot lands in a corner just as above. If the engine ever reports an axis slightly past 1, for example from a response curve or anti-deadzone overshoot, the per-axis formula places the dot outside even the square. `StickX = 1.3` gives a left of 49 + 63.7 = 112.7, and the 22 px body then reaches 134.7, past the 120 px well. I think the engine probably clamps its output, but the preview should not rely on that to stay sane.

The fix belongs in the preview, not the engine. The engine's numbers are what it is told to produce, and this window only draws them. So I want one placement routine that both dots use. It limits each axis to -1..1 and then, if the vector's length is still above 1, scales both components by the same factor so the direction is kept and the length becomes exactly 1. Scaling rather than clamping each axis separately matters here. Per-axis clamping would still let the corner through, just as today's per-axis placement does. Scaling keeps a 45° input at 45°, where per-axis clamping would bend an overshooting reading toward an axis.

I also considered normalising only the left-stick key vector, since that is the case guaranteed to happen. That would leave the right stick's corner and overshoot behaviour as it is, and the two dots would follow different rules. A shared routine keeps them identical. It also lets the disabled branch reset both dots through the same path with (0, 0) instead of repeating the centre arithmetic. For (0, 0) the result is unchanged: both coordinates stay at `StickCenterPx`.

One edge case is NaN. `Math.Clamp` passes NaN through, and a NaN left or top on a canvas child would probably be treated as unset, so the dot would jump to the well's top-left corner. Treating a NaN axis as centred costs two lines and keeps a single bad frame from showing a wild reading. That goes with the spirit of the existing try/catch in `UiTick`, which already aims to keep one bad frame from disturbing the display.

With the new placement, the diagonal key case gives 1/√2 ≈ 0.7071 on each axis. The left position becomes 49 + 34.65 ≈ 83.65 and the top 49 − 34.65 ≈ 14.35, so the centre is exactly 49 px from the middle. A single key still gives (1, 0), whose length is exactly 1 and which is not scaled, so pressing only the right-hand key still yields a left of 98 as before. The overshoot reading `StickX = 1.3, StickY = 0` is clamped to 1 and lands at 98 rather than 112.7. Opposite keys held together still cancel to 0 and centre the dot, as the existing comment says.

Three comments need updating so they stay true. The geometry comment on the constants should say that its 0 to 98 span is per axis and that positions are first limited to the unit circle. The right-stick comment stays true, because (0, 1) still puts the top at 49 − 49 = 0, but it now describes the placement call, so I reword it slightly. The left-stick comment should add that a diagonal is scaled back onto the circle. The trigger fills and the button highlighting are not part of this and stay as they are.

A test for the clamping routine should pin down several cases. (0, 0) stays (0, 0), and (1, 0) and (0, -1) pass through unchanged. (1, 1) becomes (√½, √½) within a small tolerance and keeps equal components. (1.3, 0) becomes (1, 0). (0.5, 0.5), whose length is about 0.707, is left alone. A NaN in either axis is treated as 0 for that axis. Those cases cover the boundary at exactly length 1 and the direction-preserving scale.

The routine is static and pure, so it can be tested without a window. The placing wrapper only adds the existing centre, range and Y inversion, which stay exactly as they were, so the on-screen behaviour differs from today only where the old positions lay outside the circle or an axis was NaN.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Geometry of the stick preview, in pixels. Range and centre both come to (120 - 22) / 2 =
-        /// 49, so a dot at offset 49 ± 49 spans 0 to 98, and its 22 px body stays inside the 120 px
-        /// well.
+        /// 49, so along each axis a dot at offset 49 ± 49 spans 0 to 98, and its 22 px body stays
+        /// inside the 120 px well. A diagonal such as (1, 1) would put the dot's centre about 69 px
+        /// from the middle, so positions are first limited to the unit circle, as a real stick's
+        /// travel is.
         /// </summary>
         private const double StickWellSize = 120;
         private const double StickDotSize = 22;
@@ -260,16 +262,15 @@
             ControllerCanvas.Opacity = enabled ? 1.0 : 0.5;
             if (enabled)
             {
-                // Screen Y grows downwards, so Y is subtracted: a StickY of 1 puts the dot's top
-                // at 49 - 49 = 0.
-                Canvas.SetLeft(RSDot, StickCenterPx + _engine.StickX * StickRangePx);
-                Canvas.SetTop(RSDot, StickCenterPx - _engine.StickY * StickRangePx);
+                // Screen Y grows downwards, so Y is subtracted when placing the dot: a StickY of 1
+                // puts the dot's top at 49 - 49 = 0.
+                PlaceStickDot(RSDot, _engine.StickX, _engine.StickY);
                 // Each axis is +1, -1 or 0 depending on which of two fixed keys is held; holding
-                // both cancels to 0, which centres the dot.
+                // both cancels to 0, which centres the dot. Two adjacent keys give a diagonal,
+                // which the placement scales back onto the unit circle.
                 double ldx = ((_engine.Keyboard.IsDown(0x44) ? 1 : 0) - (_engine.Keyboard.IsDown(0x41) ? 1 : 0));
                 double ldy = ((_engine.Keyboard.IsDown(0x57) ? 1 : 0) - (_engine.Keyboard.IsDown(0x53) ? 1 : 0));
-                Canvas.SetLeft(LSDot, StickCenterPx + ldx * StickRangePx);
-                Canvas.SetTop(LSDot, StickCenterPx - ldy * StickRangePx);
+                PlaceStickDot(LSDot, ldx, ldy);
                 // The triggers are shown as fully on or fully off from the mouse buttons, with no
                 // partial fill.
                 LTFill.Height = _engine.Mouse.RightDown ? TriggerFillSize : 0;
@@ -277,11 +278,42 @@
             }
             else
             {
-                Canvas.SetLeft(RSDot, StickCenterPx); Canvas.SetTop(RSDot, StickCenterPx);
-                Canvas.SetLeft(LSDot, StickCenterPx); Canvas.SetTop(LSDot, StickCenterPx);
+                PlaceStickDot(RSDot, 0, 0);
+                PlaceStickDot(LSDot, 0, 0);
                 LTFill.Height = 0; RTFill.Height = 0;
             }
             UpdateLiveButtons(enabled);
+        }
+
+        /// <summary>
+        /// Limits a stick deflection to the unit circle. Each axis is first clamped to -1..1, and a
+        /// vector still longer than 1 (a diagonal such as (1, 1)) is scaled back to length 1 along
+        /// the same direction. A NaN axis counts as centred.
+        /// </summary>
+        private static (double x, double y) ClampToUnitCircle(double x, double y)
+        {
+            if (double.IsNaN(x)) x = 0;
+            if (double.IsNaN(y)) y = 0;
+            x = Math.Clamp(x, -1.0, 1.0);
+            y = Math.Clamp(y, -1.0, 1.0);
+            double len = Math.Sqrt(x * x + y * y);
+            if (len > 1.0)
+            {
+                x /= len;
+                y /= len;
+            }
+            return (x, y);
+        }
+
+        /// <summary>
+        /// Places a stick dot for a deflection, with Y subtracted because screen Y grows downwards.
+        /// (0, 0) puts the dot at the centre of its well.
+        /// </summary>
+        private static void PlaceStickDot(UIElement dot, double x, double y)
+        {
+            var (cx, cy) = ClampToUnitCircle(x, y);
+            Canvas.SetLeft(dot, StickCenterPx + cx * StickRangePx);
+            Canvas.SetTop(dot, StickCenterPx - cy * StickRangePx);
         }
 
         private bool _lastStatusOn;
